The clear-result panel does not cope with being reset or started again while its reveal is still playing. Reset only puts the texts, stars and buttons back to their hidden state, and SetClear starts a new sequence, but the earlier sequence keeps running. The two then fight over the play-time text and play every star and reward sound twice. The older one can also enable the buttons and set the stage to Clear_End before the newer reveal has finished. A reset or restart should fully replace any reveal still in progress.

The panel drives the whole clear presentation from coroutines. SetClear calls Reset and then starts two of them. Process_ClearTime does all the visible work: it counts the play time up, pops the stars, counts the clear bonus and the optional first-clear reward through the nested Process_Text, and at the very end makes Button_Share and Button_Exit interactable and sets Manager_Stage.Instance.State to State_Stage.Clear_End. Process_ClearStar only waits four seconds and does nothing else.

Reset is public, and the stage manager calls it directly as well as through SetClear. What Reset does today is purely cosmetic. It hides the first three star icons, writes "0" into both reward texts and "00:00:00" into the play time, hides the reward texts and disables the two buttons. It does nothing about coroutines that are already running on this component. SetClear carries the comment that it "Resets first so a repeated call starts from the hidden state". That is only half true. The widgets start hidden, but whatever the previous call started is still in flight and keeps changing them.

The damage follows directly from how Process_ClearTime runs. Each instance writes Text_PlayTime every frame during its count, activates star icons by index, plays the star-pop and reward sounds, and finally enables the buttons and sets the stage state. Nothing in it checks whether it is still the current reveal. Take a first SetClear at time 0 and a second at 1.5 seconds. The first sequence waits until 1.0, counts until about 3.0, and then starts popping stars. The second waits until 2.5 and counts until about 4.5. Between 2.5 and 3.0 both loops write Text_PlayTime every frame, so the counter jumps between two values. From 3.0 the first sequence shows stars and plays sounds while the second is still counting, and later the second plays the same sounds again. The first sequence also reaches the end first. It turns the buttons on and sets Clear_End while the second reveal is still counting rewards, so the state claims the reveal is finished when it is not.

The same happens if Reset alone is called mid-reveal, which the manager probably does when a new stage is prepared. The old Process_ClearTime carries on from wherever it was suspended. It re-activates stars and reward texts that Reset just hid, re-enables the buttons, and can write Clear_End into Manager_Stage.Instance.State during a stage that has not been cleared. A stale coroutine reaching into the global stage state is the most serious of these effects, because other code probably branches on that state.

So the fix belongs in Reset. Reset is the one entry point both paths share, since SetClear goes through it and the manager calls it on its own. If Reset stops everything this component is running before it restores the hidden state, then after Reset returns nothing from an earlier reveal can touch the panel or the stage again. SetClear then starts exactly one fresh pair of coroutines, as it does now.

I am choosing StopAllCoroutines over keeping Coroutine handles and stopping them one by one. The code itself suggests the handle approach, because SetClear already starts two named coroutines. But Process_ClearTime yields Process_Text as a plain enumerator for the reward count-ups. Whether stopping only the outer handle also ends such a nested enumerator is engine-version behaviour I would rather not depend on. If it did not, a stale Process_Text could keep ticking and writing into Text_ClearBonus or Text_FirstClear after a reset. StopAllCoroutines covers the outer routines and anything nested under them on this MonoBehaviour, whichever way the engine runs them. This component starts no coroutines for any other purpose, so stopping all of them costs nothing. It also needs no new fields, which a handle-based version would.

A generation counter that each coroutine checks after every yield is the other option. It would work, but it needs a check after every WaitForSeconds and every frame yield in a long routine, and missing one brings the bug back. Stopping the coroutines removes the stale sequence outright, so no such checks are needed.

Stopping a sequence early has to leave the panel in a sane state. That holds because Reset stops the coroutines first and only then restores the widgets. Whatever the stopped sequence had already shown, stars or a half-counted bonus, is hidden or zeroed straight after. A stopped sequence also never reaches its final lines, so it can neither enable the buttons nor set Clear_End. After a bare Reset, the stage state keeps whatever value it had. That is the correct result, because only a reveal that runs to completion should declare Clear_End. The buttons stay non-interactable until a new SetClear finishes, which matches what Reset already does today.

There is one ordering point inside SetClear. Reset runs first and StartCoroutine comes after it, so the call to StopAllCoroutines cannot hit the coroutines SetClear is about to start. Calling Reset twice in a row, once from the manager and once inside SetClear, is harmless: the second stop finds nothing to stop and the widget resets are idempotent.

Process_ClearStar gets stopped along with the rest. It has no effects beyond its wait, so stopping it changes nothing visible. I am leaving it in place because SetClear still starts it, and that is not what this change is about.

With the same example under the new lines, the first SetClear at 0 starts its sequence. The second SetClear at 1.5 calls Reset, which stops the first sequence while it is counting and resets the panel. Only the second sequence then runs: it waits until 2.5, counts the play time until about 4.5, pops the stars once with one star-pop sound each, counts the rewards once, and only then enables the buttons and sets Clear_End. In a bare-Reset case, suppose Reset is called while the first sequence is waiting between two star pops. Today the remaining stars reappear, the rewards count up, the buttons come on and the state becomes Clear_End a few seconds later. After the change the panel stays hidden and the state is untouched.

Callers need nothing new. Reset and SetClear keep their signatures. The host scene wiring assigns the same fields and list entries, and the manager's existing calls now also cancel a stale reveal. Nothing about a single uninterrupted SetClear changes: the same waits, counts, sounds and final state occur in the same order. The comment on SetClear describes the restart guarantee, so it has to say that the earlier reveal is stopped as well as the widgets being hidden. Reset needs a short comment explaining why it stops the coroutines.

A test should call SetClear, advance time into the play-time count, call SetClear again, and then run to completion. It should check that the star-pop sound plays once per star and that Clear_End is set only after the second sequence's full duration. A second test should call Reset during the reward count-up, advance well past the old end time, and confirm that the buttons stay non-interactable, the reward texts stay hidden and the stage state is unchanged. A third test should confirm that a single SetClear with no interruption still ends with both buttons interactable and Clear_End set.

@@ -23,6 +23,10 @@
 
     public void Reset()
     {
+        // Stops any reveal still running (including a nested reward count), so it cannot
+        // re-show parts of the panel, enable the buttons or set Clear_End after this reset.
+        StopAllCoroutines();
+
         // Assumes at least three star icons in the list.
         for (int i = 0; i < 3; ++i)
             List_Icon_Star[i].gameObject.SetActive(false);
@@ -41,7 +45,8 @@
 
     public void  SetClear()
     {
-        // Resets first so a repeated call starts from the hidden state.
+        // Resets first, which stops any earlier reveal and hides the panel, so a repeated call
+        // runs exactly one fresh sequence from the hidden state.
         Reset();
         StartCoroutine(Process_ClearTime());
         StartCoroutine(Process_ClearStar());
